On a widescreen display the game always switches to HD. The private switch that is meant to keep SD cannot be set from anywhere, so it is always off. That makes it hard to test or play the SD layout, fonts and title scene on anything but a 4:3 screen. I want a launch option, `-sd`, that keeps the game in SD regardless of the display. Debug builds should also have a way to flip between SD and HD while running. After a flip the back buffer, fonts and title scene should all match the new mode.

Today `ReSyncGraphics` only moves in one direction. If the display's aspect ratio is above 1.34 and `_hdOverride` is false, it sets `PreferredBackBufferHeight` to 720, applies the change and sets `DisplayMode` to HD. Otherwise it does nothing, so the constructor's 1280x960 stays and `DisplayMode` keeps its initial SD value. `_hdOverride` is declared `static bool _hdOverride = false;` and nothing in the file ever assigns it. The condition that is meant to force SD is dead, so on a 16:9 display the SD path cannot be reached.

That matters because other parts of the program branch on `Game.DisplayMode`. The game end screen checks for HD and the advanced menu entry checks for SD. The body font and the title scene (`title.txscene` versus `titleHD.txscene`) are also picked from it. Anyone working on the SD layout currently needs a 4:3 display to see it.

I want two ways in. The first is a launch argument, `-sd`, read in `Main` before the `Game` is constructed. `Initialize` calls `ReSyncGraphics` after `base.Initialize`, so setting the static flag in `Main` is early enough. The user types this name, so it has to be fixed and documented. The second is a debug-only button combo that flips the flag while the game runs. It follows the pattern of the existing `SwapVSync` combo.

`Main` changes to `Main(string[] args)`, which the runtime accepts as an entry point just as it accepts the parameterless form. A small static helper scans the arguments and compares each one case-insensitively with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns false for a null array, so an unusual host cannot break startup. I keep the field name `_hdOverride` and its meaning (true means stay SD) rather than adding a public setter. Nothing outside the file needs to change it, and the argument and the combo are the two sanctioned ways in.

The runtime flip forces `ReSyncGraphics` to work in both directions. I rewrite it to compute the target mode first: HD when the display is wider than 1.34 and the override is off, SD otherwise. It then maps that mode to a height of 720 or 960. It calls `ApplyChanges` only when the preferred height actually differs, and then assigns `DisplayMode` in every case.

At startup this matches today's results exactly. A 4:3 display (about 1.333) targets SD at 960, which is already the preferred height, so nothing is applied and `DisplayMode` is SD. A 16:9 display (about 1.78) without the argument targets HD, changes 960 to 720, applies, and sets HD, as it does now. The only new startup case is 16:9 with `-sd`. Today that gives HD at 1280x720. With the new lines it targets SD, finds 960 already in place, skips `ApplyChanges`, and leaves `DisplayMode` as SD.

I considered keeping the old `if` and adding an `else` branch that resets the height and sets SD. That would call `ApplyChanges` on every 4:3 startup, where it does not happen today. Comparing the target height with the current preferred height avoids that extra device reset and keeps startup behaviour identical.

Fonts are the next dependency. `InitializeExternal` loads `TextFont` or `TextFontHD` depending on `DisplayMode`, then loads `HeaderFont`, then textures, game objects and tables. After a flip only the fonts need reloading. I move the font block into its own method, `LoadFonts`, which `InitializeExternal` calls first. Its order is unchanged: fonts, then `Images.InitializeTextures`, then the rest. Loading the same asset through the content manager again should just return the cached instance, so calling `LoadFonts` a second time is cheap. Rerunning `Images.InitializeTextures` or `Tables.Initialize` would probably not be safe, and they do not depend on the mode.

The title scene and everything on screen depend on the mode too, and the file already has a complete reset path. `SoftReset` kills input, removes every screen, clears delayed events, drops `SceneManager.OnLoaded`, stops sounds, and reloads `title.txscene` or `titleHD.txscene` from `DisplayMode`. It then clears `CurrentGame`, restores the time scale and restarts the logo chain through `InitialSetup`. The new handler therefore toggles the flag, resyncs, reloads the fonts and then calls `SoftReset`. I prefer this to reloading only the title scene. Any open menu or match was laid out for the old mode, and starting over from a known state avoids half-converted screens. The reset combo already calls `SoftReset` from an `OnCombo` handler in the same way, so calling it from another combo handler runs in the same context.

The reload in `SoftReset` goes through `ChangeLevel` with slot 2. That clears `_player`, so `OnLoadedCallback` probably queues `ChangeExtent` again. The camera extent then comes from `Helper.ScreenWidth` and `Helper.ScreenHeight`, which probably reflect the new back buffer. That is worth checking on a widescreen display after a flip.

On a 4:3 display the flip has nothing to switch to. Toggling the flag and resyncing leaves `DisplayMode` at SD. In that case the handler sets the flag back and returns without resetting. For example, with 1.333 and the flag false, the toggle makes it true, the resync still gives SD, the flag returns to false and nothing else happens. With 1.78 and the flag false (HD), the toggle makes it true, the height goes from 720 to 960, SD is set, the fonts reload and the game resets to `title.txscene`. A second flip goes back to 720, HD and `titleHD.txscene`.

The handler uses the same guard as `SwapVSync`: it only acts when `IsDebug` is set and the debug screen is not active. The combo is registered only inside the `IsDebug` block. I pick LeftShoulder, RightShoulder and Y. The reset combo needs Back and Start and the vsync combo uses both triggers, so holding either of those does not also fire this one.

Several comments need updating. The header now mentions the `-sd` argument. The `ReSyncGraphics` summary now describes both directions. The `InitializeExternal` summary no longer talks about fonts, since that sentence moves to `LoadFonts`. The new summary on `_hdOverride` explains who sets it. The constructor's note about `Game.Instance` being null still holds, because `Main` sets the flag before constructing the game and stores the instance after.

A test should pin down several things: a 16:9 display with `-sd` starts in SD at 1280x960 with the SD title scene and `TextFont`. Any casing of the argument is accepted. Starting without the argument behaves as before on both aspect ratios. A debug flip on a 16:9 display alternates the height between 720 and 960 and resets to the matching title. A flip on a 4:3 display changes nothing and leaves the flag as it was.

@@ -2,8 +2,9 @@
  * Boots the game, wires its shared managers, and drives startup from logo screens to the title
  * scene and main menu. The constructor sets the back buffer and registers the gamer services,
  * screen, storage, delayed event, scene and online sync managers as components. Initialize then
- * picks SD or HD from the display's aspect ratio, loads fonts and tables, and registers the button
- * combos. The flow runs splash logo, HD logo, a one-second delay, then the main menu, where the
+ * picks SD or HD from the display's aspect ratio (launching with -sd keeps SD on any display),
+ * loads fonts and tables, and registers the button combos; debug builds can also flip between SD
+ * and HD at runtime. The flow runs splash logo, HD logo, a one-second delay, then the main menu, where the
  * first pad to press select becomes the primary input. Scenes load through ChangeLevel, and
  * OnLoadedCallback attaches the camera and finds the player.
  */
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, ReSyncGraphics keeps SD even on a widescreen display. Main sets it from the
+        /// -sd launch argument, and in debug builds SwapDisplayMode flips it at runtime.
+        /// </summary>
         static bool _hdOverride = false;
 
 		static OnlineDataSyncManager _onlineSyncManager;
@@ -82,20 +87,28 @@
 		public static ViewMode DisplayMode = ViewMode.SD;
 
 		/// <summary>
-		/// Depends on DisplayMode already being final, so Initialize calls ReSyncGraphics first;
-		/// only the body font differs between SD and HD.
+		/// Only the body font differs between SD and HD. Called again when the display mode is
+		/// switched at runtime so the text matches the new back buffer.
+		/// </summary>
+		void LoadFonts()
+		{
+			if (DisplayMode == ViewMode.SD)
+			{
+				Fonts.TextFont = _screenManager.Content.Load<SpriteFont>("fonts/TextFont");
+			}
+			else
+			{
+				Fonts.TextFont = _screenManager.Content.Load<SpriteFont>("fonts/TextFontHD");
+			}
+			Fonts.HeaderFont = _screenManager.Content.Load<SpriteFont>("fonts/HeaderFont");
+		}
+
+		/// <summary>
+		/// Depends on DisplayMode already being final, so Initialize calls ReSyncGraphics first.
 		/// </summary>
 		void InitializeExternal()
 		{
-			if (DisplayMode == ViewMode.SD)
-			{
-				Fonts.TextFont = _screenManager.Content.Load<SpriteFont>("fonts/TextFont");
-			}
-			else
-			{
-				Fonts.TextFont = _screenManager.Content.Load<SpriteFont>("fonts/TextFontHD");
-			}
-			Fonts.HeaderFont = _screenManager.Content.Load<SpriteFont>("fonts/HeaderFont");
+			LoadFonts();
 
 			Images.InitializeTextures(_screenManager.Content);
 			GameObjects.Setup();
@@ -221,17 +234,22 @@
 		}
 		/// <summary>
 		/// The 1.34 threshold sits just above 4:3 (1.333). A 16:9 display (about 1.78) gives a
-		/// 1280x720 back buffer and HD mode, while a 4:3 display keeps the 1280x960 size set in the
-		/// constructor and stays in SD, as does any display when _hdOverride is set.
+		/// 1280x720 back buffer and HD mode, while a 4:3 display uses 1280x960 and SD, as does any
+		/// display when _hdOverride is set. Works in both directions so a runtime switch can go
+		/// back to SD; the device is only reset when the back buffer height actually changes.
 		/// </summary>
 		void ReSyncGraphics()
 		{
-			if (GraphicsDeviceManager.GraphicsDevice.DisplayMode.AspectRatio > 1.34 && !_hdOverride)
-			{
-				GraphicsDeviceManager.PreferredBackBufferHeight = 720;
+			bool wideDisplay = GraphicsDeviceManager.GraphicsDevice.DisplayMode.AspectRatio > 1.34;
+			ViewMode newMode = (wideDisplay && !_hdOverride) ? ViewMode.HD : ViewMode.SD;
+			int newHeight = (newMode == ViewMode.HD) ? 720 : 960;
+
+			if (GraphicsDeviceManager.PreferredBackBufferHeight != newHeight)
+			{
+				GraphicsDeviceManager.PreferredBackBufferHeight = newHeight;
 				GraphicsDeviceManager.ApplyChanges();
-				DisplayMode = ViewMode.HD;
-			}
+			}
+			DisplayMode = newMode;
 		}
 		/// <summary>
 		/// base.Initialize runs first so the graphics device exists before ReSyncGraphics reads its
@@ -253,6 +271,10 @@
 				ButtonCombo vsyncCombo = new ButtonCombo(new Buttons[] { Buttons.LeftTrigger, Buttons.RightTrigger }, "SwapVSync");
 				vsyncCombo.OnCombo += SwapVSync;
 				EventManager.Add(vsyncCombo);
+
+				ButtonCombo displayCombo = new ButtonCombo(new Buttons[] { Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.Y }, "SwapDisplayMode");
+				displayCombo.OnCombo += SwapDisplayMode;
+				EventManager.Add(displayCombo);
 			}
 
 			InitialSetup();
@@ -266,6 +288,32 @@
 				GraphicsDeviceManager.ApplyChanges();
 				GameObjects.Monitor.ResetTotalFPS();
 			}
+		}
+
+		/// <summary>
+		/// Debug only: flips between SD and HD, reloads the fonts for the new mode and restarts
+		/// through SoftReset so the title scene and screens match. On a 4:3 display SD is the only
+		/// mode, so nothing changes.
+		/// </summary>
+		public void SwapDisplayMode(object sender, EventArgs e)
+		{
+			if (!IsDebug || GameObjects.DebugScreen.IsActive)
+			{
+				return;
+			}
+
+			ViewMode previousMode = DisplayMode;
+			_hdOverride = !_hdOverride;
+			ReSyncGraphics();
+			if (DisplayMode == previousMode)
+			{
+				// Nothing to switch to, so leave the override as it was.
+				_hdOverride = !_hdOverride;
+				return;
+			}
+
+			LoadFonts();
+			SoftReset(sender, e);
 		}
 
 		/// <summary>
@@ -506,9 +554,31 @@
 			GC.Collect();
 		}
 
+		/// <summary>
+		/// True when any launch argument matches name, ignoring case.
+		/// </summary>
+		static bool HasArgument(string[] args, string name)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//the entry point for the application
-		public static void Main()
-		{
+		public static void Main(string[] args)
+		{
+			// Launching with -sd keeps the game in SD even on a widescreen display; this must be
+			// set before Initialize runs ReSyncGraphics.
+			_hdOverride = HasArgument(args, "-sd");
 			using (Game game = new Game())
 			{
 				// The instance is stored before Run so Initialize, BeginRun and every later
